Changes to a camera's network shares can overlap. If one part of the app removes a share while another is still binding it, both requests reach the same camera together, and the outcome depends on which the camera handles first. Adding, removing, binding and unbinding on one device should happen one at a time, with a later change starting only once the earlier one has finished or failed. A caller that is still waiting must be able to cancel, and then nothing is sent. Different devices must not hold each other up, and testing or listing shares should never wait.

The four methods that change shares all have the same shape today. Each checks its device argument, converts the device and immediately awaits the matching call on the share client. Nothing connects one call to another, and the header comment says as much: the class keeps no state between calls beyond its two collaborators. Two callers holding the same Device can therefore have two changes in flight at once, and this class does nothing to keep them apart.

That matters because these operations depend on one another. Binding needs a share that exists, and removing takes that share away. Take a bind of share id "S1" that is still awaiting its reply when a remove of "S1" arrives for the same device. Under the present lines RemoveNetworkShareAsync on the client is called straight away, so the camera has both requests to deal with. Whether the bind succeeds, fails, or leaves something half done is then up to the camera, and neither caller can tell that the other was involved.

Under the new lines the same remove first waits for the device's turn. The client's remove call is not made until the bind's task has completed, and only then is the device converted and "S1" sent. The remove still returns the client's string as it came. If the two calls concern two separate Device objects, each has its own turn and both go out at once, exactly as they do now.

I put the rule here because all four changes pass through this class with the Device in hand. Asking every caller to coordinate would mean each screen or background job knowing about the others, and one that forgets brings the overlap back. A single lock for the whole class would be simpler, but one slow camera would then hold up share changes on every other camera, which is a worse fault than the one I am fixing.

For the per-device turn I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await and WaitAsync accepts the caller's token. The semaphores live in a ConditionalWeakTable keyed by the Device. A plain dictionary would keep every device it has ever seen alive, whereas the weak table lets an entry go along with its device. The table is static because I cannot assume that only one wrapper instance exists; if the container hands out several, an instance field would silently stop protecting anything between them.

The weak table compares keys by reference, and that is the real limit of this approach. Two distinct Device objects that describe the same camera get two turns and can still overlap. The app probably passes around one object per camera, but that has to be checked where devices are loaded. I prefer this to guessing at a property that identifies the camera, because a wrong guess could tie unrelated devices together.

Taking the turn goes into a small helper that waits and returns a disposable holder, so each method wraps its work in a using block. The alternative is a helper that takes a delegate, but unbind returns a plain Task while the other three return a string, so that would need two versions or a dummy result. With using, the release happens on success, on an exception from the client, and on an exception from the converter alike. Nothing is caught, so failures still surface through the awaited task, as the comment on unbind promises. A failed bind therefore cannot leave the device blocked for the next caller.

Cancellation has two stages. While a call is waiting, its token ends the wait with a cancellation exception, no holder is created, and the client is never called. Once the turn is taken, the token goes to the client as before. One consequence is visible to callers: a token that is already cancelled on entry now stops the change before the client sees it, where today the client receives the cancelled token and decides for itself. For a change to a camera, sending nothing is the right answer.

Converting the device moves inside the turn. If it stayed ahead of the wait, a change held behind a slow bind could go out with connection details read well before it is sent. Reading them when the turn comes keeps the conversion next to the call that uses it. The argument checks stay ahead of the wait, so a blank share id is still refused without queueing and without touching the converter, and the comment in the remove method remains true.

Listing is left outside the turns: it reads from the client and copies the result into an immutable array, and a refresh of the list should not hang behind a slow bind. The price is that a list taken during a change may show the camera midway, which is already possible today. A change, on the other hand, can now take longer from its caller's point of view, because it includes the wait for the one before it. I also do not promise strict arrival order, since SemaphoreSlim does not document one; what holds is that only one change per device runs at a time.

The header comment has to change too, since its claim about keeping no state stops being true. It should say what is kept, and that test and list do not take part. Method signatures, return values and the autoMount default all stay as they are, so callers need no adjustment.

A test can pin this down with a fake client whose bind returns a task the test controls. Start a bind, start a remove on the same Device, and assert that the fake has not seen the remove; complete the bind and assert that it then does. The same arrangement with a second Device should see the remove at once. Two further cases are worth having: a bind that fails must still let the remove through, and a remove cancelled while waiting must never reach the client and must leave the turn usable afterwards.

@@ -2,14 +2,18 @@
  * Forwards network share operations for a camera to the VAPIX share client: test, add, remove,
  * bind, unbind and list. Each method checks its arguments, converts the app's Device through the
  * shared converter, then awaits one share-client call with the caller's cancellation token. The
- * class keeps no state of its own between calls beyond the two injected collaborators. Add, remove
- * and bind hand back the client's string reply unchanged. Remove, bind and unbind address a share
+ * class keeps one thing between calls besides the two injected collaborators: a turn for each
+ * Device object. Add, remove, bind and unbind take that turn, so only one of them runs on a device
+ * at a time, while test and list never wait. Add, remove and bind hand back the client's string
+ * reply unchanged. Remove, bind and unbind address a share
  * by an id string rather than by its full details.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices;
 using CameraCompanion.Devices.Storage.NetworkStorage;
+using System;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -22,6 +26,12 @@
     {
         private readonly IShareClient shareClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
+
+        // Static, so that separate wrapper instances still share one turn per device. The table
+        // holds its keys weakly and compares them by reference: an entry goes away with its Device,
+        // and two Device objects never wait for each other.
+        private static readonly ConditionalWeakTable<Device, SemaphoreSlim> changeTurns =
+            new ConditionalWeakTable<Device, SemaphoreSlim>();
 
         public ShareClientWrapper(IShareClient shareClient, IToVapixDeviceConverter toVapixDeviceConverter)
         {
@@ -58,16 +68,19 @@
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+            using (await WaitForTurnAsync(device, ct))
+            {
+                var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
 
-            return await this.shareClient.AddNetworkShareAsync(
-                vapixDevice,
-                networkShare.NiceName,
-                networkShare.Address,
-                networkShare.ShareName,
-                networkShare.UserName,
-                networkShare.Password,
-                ct);
+                return await this.shareClient.AddNetworkShareAsync(
+                    vapixDevice,
+                    networkShare.NiceName,
+                    networkShare.Address,
+                    networkShare.ShareName,
+                    networkShare.UserName,
+                    networkShare.Password,
+                    ct);
+            }
         }
 
         public async Task<string> RemoveNetworkShareAsync(Device device, string shareId, CancellationToken ct)
@@ -77,9 +90,12 @@
             // once both arguments have been checked.
             Parameter.RequiresNotNullOrWhiteSpace(shareId, nameof(shareId));
 
-            var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+            using (await WaitForTurnAsync(device, ct))
+            {
+                var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
 
-            return await this.shareClient.RemoveNetworkShareAsync(vapixDevice, shareId, ct);
+                return await this.shareClient.RemoveNetworkShareAsync(vapixDevice, shareId, ct);
+            }
         }
 
         /// <summary>
@@ -92,8 +108,11 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNullOrWhiteSpace(shareId, nameof(shareId));
 
-            var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
-            return await this.shareClient.BindNetworkShareAsync(vapixDevice, shareId, ct, autoMount);
+            using (await WaitForTurnAsync(device, ct))
+            {
+                var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+                return await this.shareClient.BindNetworkShareAsync(vapixDevice, shareId, ct, autoMount);
+            }
         }
 
         /// <summary>
@@ -105,8 +124,11 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNullOrWhiteSpace(shareId, nameof(shareId));
 
-            var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
-            await this.shareClient.UnbindNetworkShareAsync(vapixDevice, shareId, ct);
+            using (await WaitForTurnAsync(device, ct))
+            {
+                var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+                await this.shareClient.UnbindNetworkShareAsync(vapixDevice, shareId, ct);
+            }
         }
 
         public async Task<IImmutableList<NetworkShare>> ListNetworkSharesAsync(Device device, CancellationToken ct)
@@ -121,5 +143,33 @@
             return networkShares;
         }
 
+        /// <summary>
+        /// Waits until no other share change is running on the device. Disposing the result lets
+        /// the next change start, whether this one succeeded or failed. If the token is cancelled
+        /// during the wait, this throws and the turn is never taken.
+        /// </summary>
+        private static async Task<IDisposable> WaitForTurnAsync(Device device, CancellationToken ct)
+        {
+            var turn = changeTurns.GetValue(device, _ => new SemaphoreSlim(1, 1));
+
+            await turn.WaitAsync(ct);
+            return new TurnHolder(turn);
+        }
+
+        private sealed class TurnHolder : IDisposable
+        {
+            private readonly SemaphoreSlim turn;
+
+            public TurnHolder(SemaphoreSlim turn)
+            {
+                this.turn = turn;
+            }
+
+            public void Dispose()
+            {
+                this.turn.Release();
+            }
+        }
+
     }
 }
